When the load-operation test times out waiting for Completed, it fails with a bare Assert.True failure that says nothing about how far the operation got. The failure message should list the events recorded before the timeout, so a stalled step can be pinned down.

The load-operation test launches the operation on another thread through Threads.LaunchOperation. It then blocks on a ManualResetEvent that the Completed handler sets, asserting Assert.True(done.WaitOne(5000)). If the operation never completes, the only output is xUnit's generic "Assert.True() Failure" with Expected True and Actual False. The events list already holds the key evidence: which StepUpdated and StepCompleted notifications arrived before the stall. The assertion throws that evidence away.

The obvious fix is to pass a message to Assert.True. That message has to read the events list while the operation thread may still be adding to it. The test's comment says the list is read only after Completed precisely to avoid that race, so building the message naively would bring the race back on the failure path. I would rather make Record's three handlers add under lock (events), and take the snapshot under the same lock. This also keeps Record safe for the synchronous Copy and Cancel tests, where the lock costs nothing. I also need to fix the comment that claims the list is read only after Completed, since on a timeout it is now read for the message.

The passing path does not change. The wait result is stored in a bool, the snapshot is taken, and Assert.True still checks that bool with the same 5-second limit. The following Assert.Equal on the full sequence still runs unchanged. An empty list reads "none" rather than an empty string, so a thread that never started is easy to tell apart from one that stalled mid-way.

Here is an example. Suppose the operation thread hangs after its first Step(1). Today the report is just "Assert.True() Failure". With the change, it reads "Completed did not fire within 5 seconds; events so far: updated:1, completed:0", which points straight at the second step. If the launch itself never ran, it reads "events so far: none".

@@ -102,11 +102,13 @@
         /// </summary>
         static List<string> Record(Operation op)
         {
-            // Each handler records the element index it is given; Completed passes -1.
+            // Each handler records the element index it is given; Completed passes -1. Entries are
+            // added under a lock on the list, so a test may snapshot it while the operation still
+            // runs on another thread.
             List<string> events = new List<string>();
-            op.StepUpdated += (s, e, i) => events.Add("updated:" + i);
-            op.StepCompleted += (s, e, i) => events.Add("completed:" + i);
-            op.Completed += (s, e, i) => events.Add("done:" + i);
+            op.StepUpdated += (s, e, i) => { lock (events) events.Add("updated:" + i); };
+            op.StepCompleted += (s, e, i) => { lock (events) events.Add("completed:" + i); };
+            op.Completed += (s, e, i) => { lock (events) events.Add("done:" + i); };
             return events;
         }
 
@@ -123,9 +125,14 @@
             // second step finishes both items (TotalCount 2).
             Threads.LaunchOperation(op, o => { ((Operation)o).Step(1, WbfsError.None); ((Operation)o).Step(1, WbfsError.None); });
 
-            // The operation runs on another thread, so the list is read only after Completed, with
-            // a 5-second limit.
-            Assert.True(done.WaitOne(5000));
+            // The operation runs on another thread, so the list is checked only after Completed, with
+            // a 5-second limit; on a timeout it is snapshotted under its lock so the failure message
+            // shows how far the operation got.
+            bool signaled = done.WaitOne(5000);
+            string seen;
+            lock (events)
+                seen = string.Join(", ", events);
+            Assert.True(signaled, "Completed did not fire within 5 seconds; events so far: " + (seen.Length == 0 ? "none" : seen));
             Assert.Equal(new[] { "updated:1", "completed:0", "updated:2", "completed:1", "done:-1" }, events);
         }
 
